Components registered without an explicit name are known only by their class name. When two components in different namespaces share a class name, the later registration silently takes the name, and the earlier component can no longer be looked up at all. We want a component registered this way to stay reachable by its full type name, namespace included, whoever holds the short name. The registration check should accept the full name too, and the list of registered names should include it for any component that has lost its short name. Short names, custom names and the rule that the last registration wins must keep working as today.

The parameterless `Register<T>()` passes `typeof( T ).Name` as the key, and the comment above that call already admits the consequence: two components with the same class name in different namespaces overwrite each other. The lookup goes only to `_components`, so once the key has moved to the second type, nothing in that dictionary leads to the first one. The problem is not that one of them wins, since a short name can mean only one thing. The problem is that the loser disappears, although someone registered it explicitly and probably expects it to work.

Take `Shop.Card` and `Admin.Card`, registered in that order through `Register<T>()`. Today `GetComponentType( "Card" )` gives `Admin.Card`, while `GetComponentType( "Shop.Card" )` gives null, and so does "Admin.Card", because neither full name is ever a key. `IsRegistered( "Shop.Card" )` is false and `GetRegisteredNames()` holds the single entry "Card". From the outside it looks as if only one component had ever been registered.

The full type name is the natural way to tell the two apart, because the runtime already supplies it and it contains the namespace. I keep a second dictionary, `_componentsByFullName`, filled by `Register<T>()` right after the short name is stored. With the same two registrations, "Card" still gives `Admin.Card`, but "Shop.Card" now gives `Shop.Card` and "Admin.Card" gives `Admin.Card`. The new dictionary uses the same case-insensitive comparer as the first, so "shop.card" works just as "card" does.

One alternative is to throw when a short name is already held by a different type. That turns something that works today into a failure, and it leaves the author with no way to reach both components except inventing custom names. Another is to put full names straight into `_components`. That is shorter, but a full name could then overwrite a custom name that happens to be spelled the same, and every component registered this way would show up twice in `GetRegisteredNames()`. Two dictionaries keep the names somebody chose apart from the names derived from the type.

The order of lookup matters for compatibility. `FindComponent` asks `_components` first and turns to full names only when that fails, so any name that resolves today resolves to the same type afterwards. If somebody registers a component under the custom name "Shop.Card" and the type `Shop.Card` is also registered, the custom name wins. `GetComponentType` and `IsRegistered` both go through this helper, because a check that says no to a name the lookup accepts would be worse than the present state. The page that hands its `Component` value to `GetComponentType` gains full names without any change of its own, and the startup registration of `LightweightTestComponent` still answers to its short name.

Registration with a custom name deliberately stays out of this. When a caller picks a name, and later somebody picks the same name for another type, that reads as a replacement, and keeping the replaced type alive under a name nobody asked for would be a surprise. So `Register<T>( string name )` adds only the given name, and I say so in its summary. The accidental collision belongs to the parameterless form, where the name comes from the class and the caller may not know that it is already taken.

The list of names needs a decision. Listing every full name would change the result for every program that uses the parameterless form, even where nothing collides. Listing none would hide a component that is registered and reachable. I therefore add a full name only when the short name now belongs to another type. In the example the list becomes "Card" followed by "Shop.Card"; without the collision it remains just "Card". The result is still built as a fresh list, so the snapshot promise in the comment holds.

That loop reads `_components[ type.Name ]` directly. This is safe because `Register<T>()` stores the short name before the full one, and a later registration can replace the value but not the key. It also skips a full name that is itself a key in `_components`, since it would otherwise appear twice. That covers the custom name spelled like a full name, and also a component in the global namespace, whose full name equals its class name. Such a component still cannot be reached once its name is taken, because there is no longer name to give it.

Closed generic components collide in the same way, since two constructions of one generic class share the same `Name`. Their full names differ, so both stay reachable, though the full name spells out the type arguments and is awkward to type. Nested classes use the runtime form with a plus sign between outer and inner. `FullName` is declared nullable, so I store an entry only when there is a value instead of suppressing the warning.

A test should register two components of the same class name from different namespaces and pin down that the short name gives the later one, that each full name gives its own type, and that `IsRegistered` agrees. It should also check that the list contains the displaced full name once and does not contain the full name of the current holder. Registering the first component again should swap those roles. A custom-name registration should be checked not to make the full name available by itself. Because the registry is static, such tests should use their own probe types and look for particular names rather than compare the whole list.

@@ -7,6 +7,8 @@
 /// Static registry for lightweight Razor component types.
 /// Maps component names (strings) to their component types.
 /// Components must be registered before use.
+/// A component registered under its own class name is also found by its full type name
+/// (namespace included), so components that share a class name can be told apart.
 /// </summary>
 public static class LightweightComponentRegistry
 {
@@ -15,9 +17,15 @@
     /// Names are case-insensitive, so "Card" and "card" are the same entry.
     /// </summary>
     private static readonly Dictionary<string, Type> _components = new( StringComparer.OrdinalIgnoreCase );
+    /// <summary>
+    /// Components registered under their own class name, keyed by full type name.
+    /// An entry stays when another type later takes over the class name.
+    /// </summary>
+    private static readonly Dictionary<string, Type> _componentsByFullName = new( StringComparer.OrdinalIgnoreCase );
 
     /// <summary>
     /// Looks up a component type by name.
+    /// The name is a registered name or the full type name of a component registered under its class name.
     /// Returns null if the name is not registered.
     /// </summary>
     public static Type? GetComponentType( string? name )
@@ -28,7 +36,7 @@
         }
 
         // A missing name is logged as a warning; an empty or null name returns null silently.
-        if ( _components.TryGetValue( name, out var type ) )
+        if ( FindComponent( name ) is { } type )
         {
             return type;
         }
@@ -59,16 +67,26 @@
 
     /// <summary>
     /// Registers a component type using its simple name.
+    /// The component can also be looked up by its full type name, which keeps working when
+    /// another component with the same class name takes over the simple name.
     /// </summary>
     public static void Register<T>() where T : IComponent
     {
-        // Uses the simple type name, so two components with the same class name in different
-        // namespaces overwrite each other.
-        Register( typeof( T ).Name, typeof( T ) );
+        var type = typeof( T );
+
+        // Two components with the same class name in different namespaces share the simple name,
+        // and the later one gets it. The full name still leads to the earlier one.
+        Register( type.Name, type );
+
+        if ( type.FullName is { } fullName )
+        {
+            _componentsByFullName[ fullName ] = type;
+        }
     }
 
     /// <summary>
     /// Registers a component type with a custom name.
+    /// This adds the given name only, not the full type name.
     /// </summary>
     public static void Register<T>( string name ) where T : IComponent
     {
@@ -80,15 +98,44 @@
     /// </summary>
     public static bool IsRegistered( string? name )
     {
-        return !string.IsNullOrEmpty( name ) && _components.ContainsKey( name );
+        return !string.IsNullOrEmpty( name ) && FindComponent( name ) != null;
     }
 
     /// <summary>
     /// Gets all registered component names.
+    /// A component whose simple name now belongs to another type is listed by its full type name.
     /// </summary>
     public static IReadOnlyCollection<string> GetRegisteredNames()
     {
         // Returns a snapshot copy, so later registrations do not change the returned list.
-        return _components.Keys.ToList().AsReadOnly();
+        var names = _components.Keys.ToList();
+
+        foreach ( var (fullName, type) in _componentsByFullName )
+        {
+            // Register<T>() stores the simple name first, so the key is always present here.
+            var holdsSimpleName = _components[ type.Name ] == type;
+
+            // A full name that is also a registered name is in the list already.
+            if ( !holdsSimpleName && !_components.ContainsKey( fullName ) )
+            {
+                names.Add( fullName );
+            }
+        }
+
+        return names.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Finds a component by registered name first, then by full type name.
+    /// Returns null if neither matches.
+    /// </summary>
+    private static Type? FindComponent( string name )
+    {
+        if ( _components.TryGetValue( name, out var type ) )
+        {
+            return type;
+        }
+
+        return _componentsByFullName.TryGetValue( name, out type ) ? type : null;
     }
 }
